The paid order page always opens with a query window of the last seven days. A site that works with longer or shorter periods has to correct the begin time on every visit, and changing the default means a new build. Let administrators set the number of days through a Parking setting named PaidOrderQueryDays. Sites without a usable value must keep seven days. A very large number must not break the page, so the window should stop at 365 days. The existing order cap and expiration settings must keep giving the values they give today.

When the page loads, it takes the current time once, formats it as EndTime, and formats the same instant minus seven days as BeginTime. The seven is a literal inside the AddDays call, so nobody who runs the system can influence it. The page already takes other tunable numbers from the Parking group in Sys_InfoSet, which makes this one literal the odd one out.

The need follows from how such a window is used. BeginTime and EndTime are public strings on the page, so the markup probably uses them to prefill the query form. If a site reconciles monthly, seven days is wrong on every visit, and the user fixes it by hand each time. One value per installation solves that, and a settings row is the mechanism this class already relies on for the same sort of choice.

I considered taking the window from the request instead, so that a link could open the page for a given period. That answers a different question: it helps whoever builds the link and leaves the ordinary visit at seven days. A setting changes the starting point for everybody on that site, and it leaves the format and the meaning of the two strings alone.

The new number needs the same care as the two that exist. Both getters look up a row, skip a null row or an empty text, call Int32.Parse, swallow any exception, and then replace anything that is not positive with a default. Writing that out a third time would be the quickest route, but the three copies could then drift apart. I prefer to put the rule in one private helper that takes the item name and the default, and have all three readers go through it.

That means touching the getters for the order cap and the expiration, so I have to be sure their results stay put. The helper does the lookup inside the try, as both getters do now, so a failing lookup still ends in the default rather than an exception. It starts from zero and returns the parsed number only when it is above zero. For the order cap, "12" gives 12 both before and after, while "5a", "0" and "-3" all give 5 both before and after. The expiration behaves the same way with 90 as its fallback.

Their caching also stays as it is. Each getter still returns its field early when the field is positive, and still stores the resolved value before returning it. Since the helper never returns zero or less when the default passed in is positive, one read per page instance is still enough. The window length needs no field of its own, because Page_Load is the only place that uses it.

The upper bound is the one rule the existing settings do not have, and it is there for a concrete reason. AddDays throws when the result falls before the earliest date DateTime can hold, and a value such as 2000000 days would do exactly that. An unchecked setting could therefore turn a typing mistake into a page that fails to load. The try in the helper would not catch it, because the date arithmetic happens later in Page_Load.

I choose 365 as the limit because a year is a generous starting window, and a much longer one would probably make the first query heavy. A number above the limit is reduced to 365 instead of falling back to seven, since somebody who enters 800 clearly wants a long window. Text that does not fit in an Int32 at all, such as "9999999999", makes the parse throw and so ends at seven like any other unusable text. That is slightly uneven, but it matches how the other numbers treat such input, and the page still opens.

Take a load at 2024-03-31 10:15:00. Today BeginTime is 2024-03-24 10:15:00 whatever the settings table holds. With PaidOrderQueryDays at "30", the new code subtracts 30 days and BeginTime becomes 2024-03-01 10:15:00, while EndTime remains 2024-03-31 10:15:00. With "800" the length is cut to 365 and BeginTime becomes 2023-04-01 10:15:00. With no row, the helper returns seven and BeginTime is again 2024-03-24 10:15:00.

Both bounds must still come from one instant. I keep the single read of DateTime.Now and only replace the constant in the subtraction, so a slow settings lookup cannot pull the two strings apart. The comment beside that read promises exactly seven days, which stops being true, so it has to speak of the configured number instead. The header comment needs the same correction, because it states a seven-day window and counts three settings where there will be four.

Nothing changes for other code that depends on this class. Service.cs reads the static IsSearchFromTotal flag, and that property is left alone, as are the names and types of BeginTime and EndTime. The helper and the two constants are private, so they add nothing to what other classes can use. An installation that never adds the row sees the same window as now, and no data has to be prepared before the new version goes out.

A test should pin down the distance between the two strings: seven days for a missing row, an empty text, "abc", "0" and "-3"; one day for "1"; 365 days for both "365" and "366". It should also check that the order cap still falls back to 5 and the expiration to 90 on the same bad inputs, since they now share the parsing. Sys_InfoSet is reached through a static Instance call, so such a test probably needs a prepared settings table, and whether the project has one still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Sets a seven-day default query window when the page loads, and reads three Parking settings from
- * Sys_InfoSet. The two numeric settings are cached per page instance, and each has a positive
- * default.
+ * Sets the default query window when the page loads, seven days unless configured, and reads four
+ * Parking settings from Sys_InfoSet. The order cap and the expiration are cached per page instance,
+ * and every numeric setting has a positive default.
  */
 using System;
 using System.Web;
@@ -20,6 +20,12 @@
     {
         public string BeginTime;
         public string EndTime;
+
+        // Length of the query window when the setting "PaidOrderQueryDays" has no usable value.
+        private const int DefaultQueryDays = 7;
+
+        // Longer configured windows are cut to this. It also keeps AddDays inside the DateTime range.
+        private const int MaxQueryDays = 365;
 
         //判断是否从total_order表查询
         public static bool IsSearchFromTotal
@@ -45,24 +51,8 @@
             {
                 if (_maxOrderQtyInEveryEInvoince > 0)
                     return _maxOrderQtyInEveryEInvoince;
-                try
-                {
-                    var maxOrder = PELVOTO.BLL.Sys_InfoSet.Instance().GetModelByItemName("Parking", "MaxOrderQtyInEveryEInvoince");
-                    if (maxOrder != null && !string.IsNullOrEmpty(maxOrder.ItemValue))
-                    {
-                        // Int32.Parse throws on text like "5a" or on out-of-range numbers. The
-                        // empty catch swallows that, and the field stays 0.
-                        _maxOrderQtyInEveryEInvoince = Int32.Parse(maxOrder.ItemValue);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Zero or negative values, such as "0" or "-3", fall back to 5, so the cached
-                // value is always positive.
-                if (_maxOrderQtyInEveryEInvoince <= 0)
-                    _maxOrderQtyInEveryEInvoince = 5;
+                // Falls back to 5, so the cached value is always positive.
+                _maxOrderQtyInEveryEInvoince = GetPositiveSetting("MaxOrderQtyInEveryEInvoince", 5);
 
                 return _maxOrderQtyInEveryEInvoince;
             }
@@ -76,25 +66,35 @@
             {
                 if (_einvoiceExpirationData > 0)
                     return _einvoiceExpirationData;
-                try
-                {
-                    var expiration = PELVOTO.BLL.Sys_InfoSet.Instance().GetModelByItemName("Parking", "EinvoiceExpirationData");
-                    if (expiration != null && !string.IsNullOrEmpty(expiration.ItemValue))
-                    {
-                        _einvoiceExpirationData = Int32.Parse(expiration.ItemValue);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Same fallback as the order cap: a missing, unparsable or non-positive value
-                // becomes 90.
-                if (_einvoiceExpirationData <= 0)
-                    _einvoiceExpirationData = 90;
+                // Same rule as the order cap, with 90 as the fallback.
+                _einvoiceExpirationData = GetPositiveSetting("EinvoiceExpirationData", 90);
 
                 return _einvoiceExpirationData;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the Parking settings. A missing, empty, unparsable, zero or
+        /// negative value gives defaultValue.
+        /// </summary>
+        private static int GetPositiveSetting(string itemName, int defaultValue)
+        {
+            int value = 0;
+            try
+            {
+                var setting = PELVOTO.BLL.Sys_InfoSet.Instance().GetModelByItemName("Parking", itemName);
+                if (setting != null && !string.IsNullOrEmpty(setting.ItemValue))
+                {
+                    // Int32.Parse throws on text like "5a" or on out-of-range numbers. The
+                    // empty catch swallows that, and value stays 0.
+                    value = Int32.Parse(setting.ItemValue);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -105,9 +105,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reading DateTime.Now once keeps both bounds from one instant, so the begin is
-            // exactly seven days before the end, down to the second.
+            // exactly the configured number of days before the end, down to the second.
             DateTime dt = DateTime.Now;          
-            BeginTime = dt.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+            int queryDays = Math.Min(GetPositiveSetting("PaidOrderQueryDays", DefaultQueryDays), MaxQueryDays);
+            BeginTime = dt.AddDays(-queryDays).ToString("yyyy-MM-dd HH:mm:ss");
             EndTime = dt.ToString("yyyy-MM-dd HH:mm:ss"); 
         }
     }
